The mod-notice card on the start screen always stands at full size, with the whole modded-game text and the version under its heading. Once read, it only covers the menu's background, and the sole ways to be rid of it are outside the card itself. Let the player left-click anywhere on the card to fold it to its heading, and click again to open it. The card should show which state it is in and react when pointed at. The choice should hold whenever the menu is rebuilt, until the game closes. Each new game start begins with the card open.

The card that StartMenu builds has one shape only. Fit starts at y = 34, below the label, gives the body and the version line their places, and sets the card to 360 wide and y + 14 tall. Nothing in that path knows a smaller state, and nothing on the card listens to the pointer. A player who has read the notice a hundred times still gets all of it.

The gap is in the card, so I want the answer there too. A config entry would be the other candidate, since On is already one, but entries of that kind are bound in the plugin class, and a setting is a clumsy way to tidy away something that is right under the mouse. A click on the card is more direct and leaves the TitleMenu option meaning exactly what it means now.

For the layout I prefer to let Fit handle both states instead of writing a second sizing routine. If the body and version steps are skipped while folded, y never leaves 34 and the existing size line gives the right result by itself. The heading keeps its place and the width stays 360, so only the lower part of the card goes away.

An example with both texts present: say the body's rounded height bh is 52. Today y goes from 34 to 94 through y += bh + 8, then to 114 with the version line, and the card is 128 tall, always. With the new state open, the sums are the same and the result is 128 again. Folded, y stays at 34 and the card is 48 tall, with the label, 16 high at 14 down, still inside it.

A second example is a card with only a version line. Open, y goes from 34 to 54 and the height is 68, as now. Folded, it is 48, the same as for the fuller card, because the folded height depends on the heading alone. A card without a version line behaves likewise, so no combination needs a case of its own.

Resizing is not enough, because the texts would hang out below a shortened box. They have to be switched off while folded, and the order matters on the way back: a text that is switched off has no dependable height to measure. Fit therefore sets the active state of both texts first and lays them out afterwards. Doing it inside Fit also means that a card built while already folded comes out right without extra code in Card.

The _fitted flag needs care. It is true when there is no body or when the body's preferred height is above 1, and otherwise Tick calls Fit again. On a folded card the body is inactive and may report nothing, which could leave the flag false and have the fit repeated for as long as the card stays folded. A folded card has nothing left to measure, so it counts as fitted at once. Opening it runs Fit again, and the old condition then decides as before.

The folded state must outlive the card. Restore tears the card down, and the plugin also calls it so that the menu is rebuilt on the next tick, probably when the look changes. If the state lived on the card's object it would be lost each time, so it is a static field beside _fitted that Restore leaves alone. The class comment says that everything changed is undone by Restore, and it now has to name this one exception. The field starts false, so every launch opens with the full notice, which seems fair for a notice about a modded game; I store nothing on disk.

For input I want a small component in the manner of TitleLift, not a Button. A Button is a Selectable and would enter automatic navigation, so a controller moving through the menu's entries could land on the card. Plain pointer handlers avoid that. The price is that folding is for the mouse only, which I accept for a convenience. Only the left button counts, so a right or middle click does nothing.

The player also needs to see that the card can be clicked and what state it is in. A mark on the label's line does both: "-" while open, "+" while folded, in the accent colour while the card is pointed at. The label's box runs from 16 to 346 today, which would lie under the mark at 330, so I narrow it to 300; the words MODDED GAME at size 10.5 should need far less than that. I choose plain ASCII signs because the font surely has them.

The fill image must accept raycasts for the whole card to respond, so I set that explicitly and do not depend on what Kit.Box chooses. The consequence is that the card takes clicks over its area, which is the point of the feature. Two teardown cases remain. A card hidden while pointed at may never get its exit event, so the component resets the mark when disabled, and it checks that the mark still exists. Fold likewise does nothing once the card is gone.

A test in the running game should pin down a few things: an open card has the same height as before, a folded one is 48 tall with both texts inactive, and a second click brings back the first height. It should also fold the card, force a rebuild and find it still folded, then open it from there, since that is the path where the body is measured for the first time. Last, the mark should lose its accent when the pointer leaves, including when the card shrinks away from beneath it.

@@ -176,7 +176,8 @@
     // ─────────────────────────────────────────────────────────────────────
     // Valheim's own main menu (FejdStartup), in our own palette: the type, the
     // colours and the spacing of its entries, and the modded-game note moved
-    // onto a card of our own.  Everything changed is undone by Restore.
+    // onto a card of our own, which folds to its heading on a click.  Everything
+    // changed is undone by Restore; only whether the card is folded is remembered.
     internal static class StartMenu
     {
         static readonly Ledger _l = new Ledger();
@@ -185,6 +186,9 @@
         static RectTransform _card;
         static TMP_Text _body, _ver;
         static bool _fitted;
+        static TMP_Text _mark;
+        // Outlives the card, so a rebuilt menu shows it as the player left it.
+        static bool _folded;
 
         internal static void Tick(ThemeData t)
         {
@@ -312,7 +316,14 @@
             RectTransform c = box.rectTransform;
             var label = Kit.Text(c, "Label", "MODDED GAME", Fonts.Mono, 10.5f, Theme.C(t.stamina));
             label.characterSpacing = 8f;
-            Kit.At(label.rectTransform, 16, 14, 330, 16);
+            Kit.At(label.rectTransform, 16, 14, 300, 16);
+            // The mark stands on the label's line, near the card's right edge: "-" while open,
+            // "+" while folded. Fit keeps it in step.
+            _mark = Kit.Text(c, "Mark", "-", Fonts.Mono, 12.5f, Theme.C(t.mute));
+            Kit.At(_mark.rectTransform, 330, 14, 16, 16);
+            // The fill catches the pointer, so the whole card can be clicked, not the mark alone.
+            box.raycastTarget = true;
+            box.gameObject.AddComponent<CardFold>().Set(_mark, Theme.C(t.mute), Theme.C(t.accent));
             if (modded != null)
             {
                 _l.Off(modded);
@@ -328,12 +339,26 @@
             if (_card.gameObject.activeInHierarchy) Fit();
         }
 
+        // A click on the card: folded if it was open, open if it was folded.
+        internal static void Fold()
+        {
+            // Restore may have let the card go while a click was on its way.
+            if (_card == null) return;
+            _folded = !_folded;
+            Fit();
+        }
+
         // The texts are laid out from the top down and the card's height
-        // is what comes out.
+        // is what comes out.  A folded card leaves them out and ends below its label.
         static void Fit()
         {
+            if (_mark != null) _mark.text = _folded ? "+" : "-";
+            // A switched-off text has no dependable height, so both are switched before the
+            // layout measures anything.
+            if (_body != null) _body.gameObject.SetActive(!_folded);
+            if (_ver != null) _ver.gameObject.SetActive(!_folded);
             float y = 34;                               // below the label
-            if (_body != null)
+            if (_body != null && !_folded)
             {
                 // The body first gets a tall 400 box so its preferred height is measured at width
                 // 328. It is then cut to that height. For example, a preferred height of 51.2
@@ -345,13 +370,45 @@
                 Kit.At(_body.rectTransform, 16, y, 328, bh + 2);
                 y += bh + 8;
             }
-            if (_ver != null) { Kit.At(_ver.rectTransform, 16, y, 328, 18); y += 20; }
+            if (_ver != null && !_folded) { Kit.At(_ver.rectTransform, 16, y, 328, 18); y += 20; }
             _card.sizeDelta = new Vector2(360, y + 14);
             // While the body has no measured height yet, this stays false and Tick calls Fit
-            // again.
-            _fitted = _body == null || _body.preferredHeight > 1;
-        }
-
+            // again. A folded card has nothing to measure.
+            _fitted = _folded || _body == null || _body.preferredHeight > 1;
+        }
+
+    }
+
+    // The mod-notice card under the pointer: a left click folds or opens it, and its
+    // mark lights up while it is pointed at.  It is not a Selectable, so a controller
+    // stepping through the menu's entries never lands on it.
+    internal class CardFold : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler,
+        UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
+    {
+        private TMP_Text _mark; private Color _rest, _lit;
+        /// <summary>
+        /// The colours are those of the theme the card is built with.
+        /// </summary>
+        internal void Set(TMP_Text mark, Color rest, Color lit)
+        {
+            _mark = mark; _rest = rest; _lit = lit;
+        }
+        public void OnPointerClick(UnityEngine.EventSystems.PointerEventData d)
+        {
+            if (d.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) return;
+            StartMenu.Fold();
+        }
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData d) { Glow(true); }
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData d) { Glow(false); }
+        /// <summary>
+        /// A card hidden while pointed at may get no exit event, so the mark is reset here.
+        /// </summary>
+        private void OnDisable() { Glow(false); }
+        private void Glow(bool on)
+        {
+            // On teardown the mark can be gone before this component is.
+            if (_mark != null) _mark.color = on ? _lit : _rest;
+        }
     }
 
     // A menu entry grows slightly while it is pointed at, or selected with a
